When a binding parameter mixes AND and OR, such as "1:0 AND 2:1 OR 3:5", every clause is treated as OR, so the AND part is ignored. A single matching property can enable a control that should stay disabled.

Because clauses are keyed by property id, a repeated id is also dropped. "3:1 OR 3:2" only ever checks for the value 1.

Mixed conditions should follow the usual precedence, where AND binds tighter than OR. A property should be usable in more than one OR alternative. Parameters that use only AND, or only OR, must keep their current results.

Today ConvertBack parses the parameter into one `Dictionary<int, string>` by splitting the space-stripped text on both "AND" and "OR" at once. It then chooses a single mode for the whole expression: if the text contains "OR" anywhere, `ProcessOrLogic` runs over every clause, and otherwise `ProcessAndLogic` does. The connectives therefore play no part in grouping. A mixed expression collapses into a flat OR, which the existing comment openly admits. On top of that, `ParseValues` skips any clause whose id is already in the dictionary, so a second alternative for the same property silently vanishes.

Take current values {1:0, 2:0, 3:7} and the parameter "1:0 AND 2:1 OR 3:5". Now the text contains "OR", so the OR path runs. Property 1 holds "0", which is in "0", so the result is false and the control is enabled. With precedence, the first alternative needs 1 to be 0 and 2 to be 1, and it fails on 2. The second alternative needs 3 to be 5 and fails too, so the result should be true and the control disabled.

A second case is "3:1 OR 3:2" with property 3 holding 2. The dictionary keeps only 3→"1", so the OR path finds no match and returns true. After the change the second alternative matches and the result is false.

The fix I want parses the text as a list of OR alternatives, each holding a map of AND clauses. I split on "OR" first and then split each piece on "AND". Ids are still deduplicated within one AND group, so the "first value list wins" rule keeps its meaning there. Across alternatives a property may repeat freely. I considered keeping the flat dictionary and adding a precedence pass over the raw text, but nested parsing expresses the grammar directly. It also fixes the repeated-id problem without any extra work.

The delicate part is keeping the pure cases identical. Without any OR the split yields exactly one group, because Split always returns at least one element. That group goes straight to the unchanged `ProcessAndLogic`, so AND-only parameters behave as before, including an empty parse giving false.

With OR present, a group counts as matched only if it has no mismatching present property and at least one present property. This extra condition matters. The plain AND rule skips missing properties, so a group made only of missing properties would otherwise match vacuously. Under the old OR logic a missing property never enabled the control. With the condition, a pure OR expression still needs some listed property to be present and to hold one of its values. If nothing parses, every group is empty, none matches, and the result stays true as before. A garbage alternative such as "x OR 3:1" becomes an empty group that never matches, which is how the dropped clause behaved before.

One small consequence: the mode is now decided by the parsed group count rather than by `Contains("OR")` on the raw text. The old check could disagree with the split when spaces sat inside the keyword, such as "O R". After the change, mode and parsing always agree. The comments need updating too: the file header, the class summary, the remark about mixed expressions being all OR, and the parse comment. Each of these describes the flat map or the flat OR rule. The caller in `VisibilityDependence` only holds an instance of the converter, so public signatures stay as they are.

Tests should cover several cases. Under the new precedence, the mixed example should return true for {1:0, 2:0, 3:7} and false for {1:0, 2:1, 3:7}. For "3:1 OR 3:2", property 3 holding 2 should give false. Pure OR with only missing properties, and an unparsable OR text, should both still give true. Pure AND with a missing property, and an empty parse, should both still give false. An OR alternative whose AND group has one missing property and one matching property should count as matched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a value-dependent control is disabled from a binding parameter such as "3:1,2
- * AND 5:0". The parameter is parsed into a map from property id to comma-separated allowed values,
- * and each allowed value is compared as a string with the ToString of the current values in
+ * AND 5:0". The parameter is parsed into OR alternatives, each a map from property id to
+ * comma-separated allowed values joined by AND, and each allowed value is compared as a string
+ * with the ToString of the current values in
  * PropertyVault. Convert passes the value through. A null value or parameter gives false, which
  * leaves the control enabled.
  */
@@ -12,9 +13,10 @@
 namespace FMB.Core.Converters;
 
 /// <summary>
-/// The real logic is in ConvertBack. Its result is the control's Disabled value: with OR the control
-/// is enabled (false) when any listed property currently holds one of its listed values; with AND
-/// when every listed property that has a current value does.
+/// The real logic is in ConvertBack. Its result is the control's Disabled value. AND binds tighter
+/// than OR: without OR the control is enabled (false) when every listed property that has a current
+/// value holds one of its listed values; with OR it is enabled when any alternative has at least one
+/// listed property with a current value and every such property holds one of its listed values.
 /// </summary>
 public class ValueControlDisabledConverter : IValueConverter
 {
@@ -46,15 +48,15 @@
         // The current values are read again on every call, so the result follows the latest device
         // state.
         Dictionary<int, object> currentValues = PropertyVault.Default.GetCurrentValues().Value;
-        Dictionary<int, string> configParameters = ParseValues((string)parameter);
+        List<Dictionary<int, string>> orGroups = ParseValues((string)parameter);
 
-        // Any "OR" in the text selects OR logic for every clause, so a mixed "1:0 AND 2:1 OR 3:5"
-        // is evaluated as all OR.
-        if (parameter.ToString().Contains("OR"))
+        // AND binds tighter than OR, so a mixed "1:0 AND 2:1 OR 3:5" is evaluated as
+        // "(1:0 AND 2:1) OR 3:5". Without any OR there is a single group and plain AND applies.
+        if (orGroups.Count > 1)
         {
-            return ProcessOrLogic(currentValues, configParameters);
+            return ProcessOrLogic(currentValues, orGroups);
         }
-        return ProcessAndLogic(currentValues, configParameters);
+        return ProcessAndLogic(currentValues, orGroups[0]);
     }
 
     private bool ProcessAndLogic(Dictionary<int, object> currentValues, Dictionary<int, string> configParameters)
@@ -72,42 +74,71 @@
         return false;
     }
 
-    private bool ProcessOrLogic(Dictionary<int, object> currentValues, Dictionary<int, string> configParameters)
+    private bool ProcessOrLogic(Dictionary<int, object> currentValues, List<Dictionary<int, string>> orGroups)
     {
-        foreach (KeyValuePair<int, string> item in configParameters)
+        foreach (Dictionary<int, string> group in orGroups)
         {
-            if (currentValues.ContainsKey(item.Key)
-                && item.Value.Split(',').Contains(currentValues[item.Key].ToString()))
+            if (IsGroupMatched(currentValues, group))
             {
                 return false;
             }
         }
 
-        // Reached when nothing matched, including when parsing produced no clauses, so an
+        // Reached when no alternative matched, including when parsing produced no clauses, so an
         // unparsable parameter disables the control under OR but leaves it enabled under AND.
         return true;
     }
 
-    private Dictionary<int, string> ParseValues(string parameter)
+    private bool IsGroupMatched(Dictionary<int, object> currentValues, Dictionary<int, string> group)
     {
-        Dictionary<int, string> parsedNames = new();
-        // Spaces are removed first, so "3: 1, 2 AND 5:0" splits into "3:1,2" and "5:0".
-        string[] configParameters = parameter.Replace(" ", "").Split(new[] { "AND", "OR" }, StringSplitOptions.None);
+        bool anyPresent = false;
+        foreach (KeyValuePair<int, string> item in group)
+        {
+            // As under plain AND a property with no current value is skipped, but an alternative
+            // needs at least one property with a current value to count as a match.
+            if (!currentValues.ContainsKey(item.Key))
+            {
+                continue;
+            }
 
-        foreach (string item in configParameters)
-        {
-            string[] nameParam = item.Split(':', StringSplitOptions.None);
+            if (!item.Value.Split(',').Contains(currentValues[item.Key].ToString()))
+            {
+                return false;
+            }
 
-            // A clause without exactly one colon or with a non-numeric id is dropped, and a
-            // repeated id keeps its first value list.
-            if (nameParam.Length == 2 &&
-                int.TryParse(nameParam[0], out int propertyId) &&
-                !parsedNames.ContainsKey(propertyId))
-            {
-                parsedNames.Add(propertyId, nameParam[1].Trim());
-            }
+            anyPresent = true;
         }
 
-        return parsedNames;
+        return anyPresent;
+    }
+
+    private List<Dictionary<int, string>> ParseValues(string parameter)
+    {
+        List<Dictionary<int, string>> orGroups = new();
+        // Spaces are removed first, so "3: 1, 2 AND 5:0 OR 4:1" splits into the alternatives
+        // "3:1,2AND5:0" and "4:1", and the first of them into "3:1,2" and "5:0".
+        string[] groupTexts = parameter.Replace(" ", "").Split("OR", StringSplitOptions.None);
+
+        foreach (string groupText in groupTexts)
+        {
+            Dictionary<int, string> parsedNames = new();
+            foreach (string item in groupText.Split("AND", StringSplitOptions.None))
+            {
+                string[] nameParam = item.Split(':', StringSplitOptions.None);
+
+                // A clause without exactly one colon or with a non-numeric id is dropped, and an
+                // id repeated within one AND group keeps its first value list.
+                if (nameParam.Length == 2 &&
+                    int.TryParse(nameParam[0], out int propertyId) &&
+                    !parsedNames.ContainsKey(propertyId))
+                {
+                    parsedNames.Add(propertyId, nameParam[1].Trim());
+                }
+            }
+
+            orGroups.Add(parsedNames);
+        }
+
+        return orGroups;
     }
 }
